Our context menu handlers on HTML documents can only switch the browser's own menu off everywhere, which also takes cut, copy and paste away from anyone typing in a web form. A handler should be able to find out whether the right-click landed in editable text (a text input, a textarea or a contentEditable area, including elements nested in one) and keep the menu just there. The element and event members we declare must also reliably reach the browser members they name, even though only part of each interface is declared. Handlers that always return false must keep suppressing the menu.

The oncontextmenu event already carries the decision I need: the handler returns a bool, and false suppresses the default menu. What is missing is anything to base that decision on. Two places in the program attach a handler that ignores its event object and returns false, so the menu goes away over text fields just as it does over plain page content. Cut, copy and paste by mouse go with it.

The raw material is partly declared. The event object has srcElement, and the element has tagName and getAttribute. That is enough to recognise a textarea or an input, but not an editable region: when somebody right-clicks a bold word inside an editable div, the source element is the inner one, and there is no declared way to move up from it. So parentElement has to join the element interface.

Before building on these members I have to look at how they are called. Both IHTMLElement and IHTMLEventObj are ComImport interfaces without an InterfaceType attribute, and the runtime then treats them as dual. A dual interface is called through the vtable, by the position of each declared member, and the DispId plays no part in an early-bound call. The comment on the element interface says it is a subset whose DispIds must match the browser, which describes a different calling convention from the one actually in force.

The difference matters in practice. The browser's full element interface begins with setAttribute, followed by getAttribute, whereas here getAttribute is declared first. A call to getAttribute("type") therefore goes to the first slot, which belongs to setAttribute, and tagName, declared second, goes to the slot of getAttribute. On the event object srcElement happens to be first in both, so it works, but the returnValue getter comes second here and not in the browser. A helper that trusts tagName would be standing on sand.

There are two ways out. One is to declare every preceding member, or placeholders for them, so that the positions line up. That makes correctness depend on the exact order of a long interface, and any later addition in the wrong spot breaks it silently. The other is to mark both interfaces as InterfaceIsIDispatch, so that each call goes through Invoke with the DispId that already stands on the member. The event sink is documented as dispatch-only too, and the existing comment already states this intent. I take the second way, and declaration order stops mattering. The price is a slower call, which is irrelevant for a handful of reads per right-click.

With that settled, parentElement can sit anywhere in the interface. I give it the standard id for the parent of an element, -2147418104, and the same shape of attributes that srcElement has. I put it next to getAttribute, because walking up and reading an attribute are used together. The summaries of both interfaces need mending as well: the element one speaks of two members, and the event one calls its attributes read-only although returnValue has a setter.

The decision itself goes into a small static class, ContextMenuTarget, with one public method, IsEditable, taking the event object. I could leave the test to each window, but then the tag names and input types would be repeated in every handler. Returning true for editable text matches the meaning of the handler's own result, so a handler can simply return it. I keep it separate from the event, because changing what existing handlers do is not wanted: one that returns false still suppresses the menu everywhere until its owner chooses otherwise.

For an input I test the type against the kinds that hold no text, such as button, checkbox, radio and file, and treat all others as text. Listing the text kinds instead would miss the newer ones, and a browser shows an unknown type as a plain text field anyway. A missing type also means text, so a null from getAttribute counts as editable. Tag names and types are compared without regard to case, since upper case is only what the browser usually reports. A read-only text field counts as editable too, which I find right, because copying from it is still useful.

For everything else I walk from the source element upwards and read contentEditable. The nearest explicit value wins: "true" ends the walk with true and "false" ends it with false, so a locked island inside an editable area is respected. Any other value, such as "inherit" or nothing at all, sends the walk to the parent, and running out of parents gives false. An attribute written with an empty value is also passed over, so such an area loses its menu, exactly as it does today under a handler that always returns false. The srcElement comment warns that it may be null, and in that case the answer is false.

Two inputs show the effect. A right-click in an input of type "text" today meets a handler returning false, and no menu appears; a handler asking the element for its tagName would not even reach the right member. With the new lines tagName is fetched by its DispId, gives "INPUT", the type "text" is not among the excluded kinds, and IsEditable returns true, so the menu stays. For a SPAN inside a DIV whose contentEditable is "true", the span yields "inherit", parentElement leads to the div, and the answer is true as well.

An input of type "checkbox" goes the other way: the tag matches, the type is excluded, and the result is false, so the menu is suppressed. The same holds for a paragraph in an ordinary page, where the walk passes every ancestor without an explicit value.

Tests should run against a real document in the browser control, because a managed fake of these interfaces would never exercise the dispatch binding. They should pin down that tagName, getAttribute and parentElement return what the markup says, that text, password, missing and unknown input types give true, and that the excluded types give false. The nested cases with "true" outside and "false" inside belong there too, along with a check that a handler returning a constant false still suppresses the menu over a text field.

@@ -22,7 +22,8 @@
 	public interface HTMLDocumentEvents2_Event
 	{
 		/// <summary>
-		/// A handler that returns false suppresses the default context menu.
+		/// A handler that returns false suppresses the default context menu. Returning
+		/// ContextMenuTarget.IsEditable keeps the menu in editable text only.
 		/// </summary>
 		event HTMLDocumentEvents2_oncontextmenuEventHandler oncontextmenu;
 	}
@@ -34,10 +35,10 @@
 	public delegate bool HTMLDocumentEvents2_oncontextmenuEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
 	/// <summary>
-	/// Embedded subset of the element interface; only these two members are declared, and their
-	/// DispIds must match the browser.
+	/// Embedded subset of the element interface. Because members are left out, calls must go
+	/// through IDispatch and not by vtable position; the DispIds must match the browser.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImport(), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+	[System.Runtime.InteropServices.ComImport(), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
 	public interface IHTMLElement
 	{
 		/// <summary>
@@ -59,11 +60,23 @@
 		object getAttribute([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string strAttributeName, [System.Runtime.InteropServices.In] int lFlags = 0);
 
 		/// <summary>
+		/// Represents the element that contains this one</summary>
+		[System.Runtime.InteropServices.DispId(-2147418104)]
+		mshtml.IHTMLElement parentElement
+		{
+			// Null for the topmost element.
+			[System.Runtime.InteropServices.DispId(-2147418104)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		/// <summary>
 		/// Specifies the tag name of the element</summary>
 		[System.Runtime.InteropServices.DispId(-2147417108)]
 		string tagName
 		{
-			// Read-only; the browser usually reports tag names in upper case.
+			// Read-only; usually in upper case, but compare it without regard to case.
 			[System.Runtime.InteropServices.DispId(-2147417108)]
 						[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -72,8 +85,9 @@
 		}
 
 	/// <summary>
-	/// Exposes the read-only system attributes of the event.</summary>
-	[System.Runtime.InteropServices.Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.ComImport()]
+	/// Exposes the system attributes of the event. Like the element interface this is a subset,
+	/// so it is called through IDispatch.</summary>
+	[System.Runtime.InteropServices.Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), System.Runtime.InteropServices.TypeIdentifier, System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch), System.Runtime.InteropServices.ComImport()]
 	public interface IHTMLEventObj
 	{
 		/// <summary>
@@ -106,4 +120,50 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Helps a context menu handler decide where to keep the browser's own menu.
+	/// </summary>
+	public static class ContextMenuTarget
+	{
+		/// <summary>
+		/// Tells whether the event comes from a text field or a contentEditable area. The result
+		/// can be returned from the handler as it is.
+		/// </summary>
+		public static bool IsEditable(IHTMLEventObj pEvtObj)
+		{
+			IHTMLElement element = pEvtObj.srcElement;
+			if (element == null)
+				return false;
+
+			string tagName = element.tagName;
+			if (Matches(tagName, "TEXTAREA"))
+				return true;
+			if (Matches(tagName, "INPUT"))
+				return IsTextInput(element.getAttribute("type") as string);
+
+			// Elements inherit contentEditable; the nearest explicit value wins.
+			for (; element != null; element = element.parentElement)
+			{
+				string editable = element.getAttribute("contentEditable") as string;
+				if (Matches(editable, "true"))
+					return true;
+				if (Matches(editable, "false"))
+					return false;
+			}
+			return false;
+		}
+
+		// A missing or unknown type is shown as a text field, so only the other kinds are listed.
+		private static bool IsTextInput(string type)
+		{
+			string[] otherTypes = { "button", "submit", "reset", "image", "checkbox", "radio", "file", "hidden", "range", "color" };
+			return !System.Array.Exists(otherTypes, other => Matches(type, other));
+		}
+
+		private static bool Matches(string value, string expected)
+		{
+			return string.Equals(value, expected, System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
